The UFO hazard always picks its side with a coin flip when it is placed. Designers have no way to pin it to the right or to the left for a scripted stretch of a level. They also cannot make consecutive UFOs take turns so the player never meets the same side twice in a row. Tests cannot predict where the UFO ends up either.

The wanted outcome is a per-UFO inspector setting for the side: random (today's behaviour and the default), always right, always left, or alternating. Other scripts and tests should also be able to read which side was actually chosen.

Today Placer draws an int with Random.Range(0,2). A 0 sends the UFO to x 8.5 with a tilt of -50 degrees and the light scaled 2.655776 on x. A 1 sends it to x -8.5 with a tilt of 50 and the light's x scale negated. The two branches are identical except for those three signs, and the side is decided only by the random draw. There is nothing for a level designer to set, and nothing afterwards records which branch ran. The only trace is the UFO's position, which other code would have to interpret by the sign of x.

That is the gap. For a scripted section, a designer may want the UFO always on the left so it pushes the hero toward a particular platform. For general play, two UFOs appearing on the same side back to back can feel unfair, and alternating would be better. Tests that add the component and then check forces or positions are at the mercy of the coin flip too. The only side effect of the random placement that matters to gameplay is where the beam points. The beam force is computed from ufoTransform.position minus this object's position right after placement, so choosing the side fully determines the force direction.

I want a public side field on the component, backed by a small nested enum with Random, Right, Left and Alternate. The default is Random, so every existing prefab and every place that does AddComponent<ufo_AI>() without touching the field behaves exactly as before. The tests in the project add the component that way, so they keep compiling and keep getting random placement unless they opt into a fixed side.

I also want a read-only PlacedSide property that Placer fills in with the resolved side, always Right or Left after placement. Before the first placement it holds the enum's default value, Random. That doubles as a "not placed yet" marker, and I note this in its comment. A test can set side to Left, wait for the 0.07 s Invoke, and then assert that PlacedSide is Left and the UFO's x is -8.5.

The resolution moves into a new ChooseSide method. Right and Left return themselves. Random keeps the existing Random.Range(0,2) draw, with 0 meaning Right and 1 meaning Left, so the mapping matches the old branches exactly. Alternate looks at a static lastPlacedSide and returns the opposite. I make that field static on purpose. UFOs come from a pool, and several instances may be alive or recycled over a run, so alternation has to be across placements of any instance, not per object. A per-instance field would only alternate when the same pooled object happens to be reused.

Every placement writes lastPlacedSide, including Random, Right and Left ones. So an alternating UFO that follows a fixed-left one goes right. That seems the natural reading of "alternate". I start lastPlacedSide at Left so that the very first alternating placement goes to the right, which is the side the old code treated as the 0 case.

With the side resolved, I collapse the two duplicated branches into one block driven by a mirror factor of 1 for Right and -1 for Left. The x position becomes 8.5 times mirror, the z angle -50 times mirror, and the light's x scale 2.655776 times mirror. The light's euler angles stay zero and its y scale stays 2.225442 in both cases, as before.

Two examples. With side left at Random and the draw returning 0, the old code puts the UFO at (8.5, y+10) with angle -50 and light scale (2.655776, 2.225442). The new code maps 0 to Right, mirror is 1, and it gives the same three values and sets PlacedSide to Right. With side set to Alternate and the previous placement having been Right, the old code had no such mode and would just flip the coin. The new code returns Left, mirror is -1, and the UFO lands at (-8.5, y+10) with angle 50 and light scale (-2.655776, 2.225442). Those are exactly the values of the old random == 1 branch.

I considered keeping the two if blocks and only replacing the random int with a computed 0 or 1. That would be a smaller change, but it keeps the duplication and still leaves callers with no readable result. The enum gives both the inspector a clear dropdown and PlacedSide a meaningful type. I also considered a simple bool like "randomSide" plus "placeLeft". That cannot express alternation and reads worse in the inspector.

One naming detail needs care. The enum has a member called Random, and ChooseSide still calls Random.Range. Because the members live inside UfoSide, the bare name Random in the class still resolves to UnityEngine.Random. The file does not import System, so there is no clash with System.Random either. Fixed modes no longer consume a value from Unity's random stream. That only matters to code that depends on the exact sequence, and Random mode still draws exactly once per placement as it did.

Edge cases to keep in mind. The side field is read when Placer runs, 0.07 s after OnEnable. So a script that sets side right after AddComponent or right after pulling from the pool still takes effect. Changing it later only affects the next enable. The static lastPlacedSide survives scene reloads for the life of the domain. That is acceptable for a pacing aid, but worth noting. The header comment says Placer "picks the side", so I extend it to say how. The old comment about random being 0 or 1 moves with the draw into ChooseSide, and the comment on what each side means is rewritten in terms of Right and Left.

Tests should pin down four things. Right and Left each give the expected x, z angle and light scale. Alternate flips between two successive placements. Random still produces only the two legal outcomes. PlacedSide reflects the choice after Placer has run.

@@ -1,6 +1,8 @@
 /*
  * Places a pooled UFO at x 8.5 or -8.5 and pushes or pulls the hero along a fixed direction while
- * the hero is in its beam trigger. Placer runs 0.07 s after enable and picks the side. It also
+ * the hero is in its beam trigger. Placer runs 0.07 s after enable and picks the side from the
+ * side setting: at random (the default), always right, always left, or alternating between
+ * consecutive placements of any UFO. The chosen side is readable in PlacedSide. It also
  * starts ufoLight, which switches forceSign and the light sprite on a 4 s cycle, and
  * HeightChecker, which returns the UFO to the pool once the hero is far above.
  */
@@ -21,6 +23,23 @@
     public Sprite goodLight;
     public Sprite badLight;
     public Transform lighTransform;
+    // Which side Placer puts the UFO on. Random keeps the coin flip; Alternate goes to the
+    // opposite of whichever side the previous placement of any ufo_AI used.
+    public UfoSide side = UfoSide.Random;
+    // The side chosen by the last call to Placer, always Right or Left once placed. It stays
+    // Random until the first placement.
+    public UfoSide PlacedSide { get; private set; }
+    // Shared across instances so pooled UFOs alternate between each other. Starting at Left
+    // makes the first alternating placement go right.
+    private static UfoSide lastPlacedSide = UfoSide.Left;
+
+    public enum UfoSide
+    {
+        Random,
+        Right,
+        Left,
+        Alternate
+    }
 
     void OnEnable()
     {
@@ -33,23 +52,15 @@
     {
         hero = GameObject.FindGameObjectWithTag("hero");
         ufoTransform = UFO.transform;
-        // random is 0 or 1 because the int Range excludes 2. A 0 puts the UFO at x 8.5 tilted -50
-        // degrees, and a 1 mirrors it to the left and negates the light's x scale.
-        int random = Random.Range(0,2);
-        if (random == 0)
-        {
-            ufoTransform.position = new Vector2(8.5f, ufoTransform.position.y + 10f);
-            ufoTransform.eulerAngles = new Vector3(0, 0, -50);
-            lighTransform.eulerAngles = new Vector3(0, 0, 0);
-            lighTransform.localScale = new Vector2(2.655776f, 2.225442f);
-        }
-        if (random == 1)
-        {
-            ufoTransform.position = new Vector2(-8.5f, ufoTransform.position.y + 10f);
-            ufoTransform.eulerAngles = new Vector3(0, 0, 50);
-            lighTransform.eulerAngles = new Vector3(0, 0, 0);
-            lighTransform.localScale = new Vector2(-2.655776f, 2.225442f);
-        }
+        // Right puts the UFO at x 8.5 tilted -50 degrees, and Left mirrors it to the left and
+        // negates the light's x scale.
+        PlacedSide = ChooseSide();
+        lastPlacedSide = PlacedSide;
+        float mirror = PlacedSide == UfoSide.Right ? 1f : -1f;
+        ufoTransform.position = new Vector2(8.5f * mirror, ufoTransform.position.y + 10f);
+        ufoTransform.eulerAngles = new Vector3(0, 0, -50f * mirror);
+        lighTransform.eulerAngles = new Vector3(0, 0, 0);
+        lighTransform.localScale = new Vector2(2.655776f * mirror, 2.225442f);
         StartCoroutine("HeightChecker");
         sprite = gameObject.GetComponent<SpriteRenderer>();
         heroRigid = hero.GetComponent<Rigidbody2D>();
@@ -57,6 +68,22 @@
         // Set once at placement, the beam force points from this object toward the UFO; its sign
         // comes from forceSign.
         force = ufoTransform.position - gameObject.transform.position;
+    }
+    UfoSide ChooseSide()
+    {
+        switch (side)
+        {
+            case UfoSide.Right:
+                return UfoSide.Right;
+            case UfoSide.Left:
+                return UfoSide.Left;
+            case UfoSide.Alternate:
+                return lastPlacedSide == UfoSide.Right ? UfoSide.Left : UfoSide.Right;
+            default:
+                // random is 0 or 1 because the int Range excludes 2. A 0 means the right side.
+                int random = Random.Range(0,2);
+                return random == 0 ? UfoSide.Right : UfoSide.Left;
+        }
     }
     void OnDisable()
     {
